Several tests here state a rule in a comment but check only one side of it, so a wrong bound or a misplaced bit in the wrapper would still pass. The display test says a timeout outside 1..240 becomes 60 and that three flags fill bits 0 to 2, yet it tries only timeout 0 and reads the register once. The calibration-point test says more than 40 points gives an empty list but never asks for exactly 40. The 4–20 mA test describes channels 0 and "2 and above" but tries only 1 and 2. The lock test says any other value reads as unlocked but never tries LOCK with its words swapped. The font test says a failed update still cleans up but never checks that it does. Each rule should be tested on both sides, or at the points where it is most likely to break.

The tests in this class describe the wrapper's rules in comments and then assert just enough to show that the rule holds once. That is weakest where the rule has a boundary or a split. A check on one side of a range cannot tell an inclusive bound from an exclusive one, and a single packed value cannot tell which bit each flag went to. I want each stated rule tested at its edges, without loosening anything that is already asserted.

Take the display test first. The comment says a timeout outside 1..240 becomes 60, and the only out-of-range value tried is 0. If the wrapper's check were written as `tout < 240` or `tout > 1`, the test would still pass. So I will set the timeouts 1, 240 and 241. For 1 and 240 I expect the register to hold 1 << 8 and 240 << 8, with getToutLCD returning the same value. For 241 I expect 60 << 8 and 60. I pass the values as literals, in the same way as the existing calls, so this works whatever integer type the parameter has. The existing use of getToutLCD inside a uint array shows that it converts to uint, so comparing it with 1u, 240u and 60u is safe.

The same test checks register 2006 only after the first call. There, (1, 0, 1, 0) gives (60 << 8) | 5, which covers bits 0 and 2 but not dim. The second call, (0, 1, 0, 30), is checked only through the getters, and a wrapper that wrote and read dim at the same wrong bit would pass them. I will check the raw register after that call: dim alone should give (30 << 8) | 2. Then I set rotate alone and key lock alone and expect | 1 and | 4. Each flag is then pinned to its own bit in the raw register, and one getter round-trip for the key-lock case confirms that reading matches.

The calibration-point test fills 42 floats from 0xEE5E and then checks GetCalPnts(25) and GetCalPnts(41). The comment says "more than 40" gives an empty list, so 40 itself is the case that decides whether the limit is right, and it is never asked for. I compute its values from the fill the test already sets up. Point 21 pairs floats 1 and 2 because the second block starts at 0xEE60. Point 21 + k then pairs floats 1 + 2k and 2 + 2k, so point 40 (k = 19) pairs floats 39 and 40. Both lie inside the 42 floats written. I will also assert that point 21 of the 40-point list is still (1, 2), so that the two blocks meet the same way for both counts. Asking for 20 points should give 20, with point 20 being floats 38 and 39, which matches what the 25-point list already shows.

For the current-output calibration, the comment says channels 0 and 1 read the first pair and 2 and above the second. Only 1 and 2 are tried, and those are the values on either side of the split. That does show where the split lies, but not that 0 is handled like 1 or that anything past 2 goes to the second pair. A wrapper that treated 0 as a special case, or that indexed by channel directly, would slip through. Asking for channels 0 and 3 against the pairs already seeded, (4.1, 20.1) and (3.9, 19.9), covers both outer ends.

In the lock test the comment says any other value reads as unlocked, and the only other value tried is 0x12345678. The case that matters for a 32-bit comparison read with word order ABCD is LOCK with its two words swapped, 0x434B4C4F. U splits it into {0x434B, 0x4C4F}. Read in ABCD order that is 0x434B4C4F, which is not LOCK, so IsGasLocked must return false. If the wrapper ignored the word order and read CDAB, it would see 0x4C4F434B and report locked. One extra seed and one assertion show that the lock check goes through the configured word order.

The font test says a failed update still cleans up and reports its result once. The reporting part is asserted, but cleanup is not. The test reopens the port before the failing call, and the successful call is asserted to leave the port closed. The missing-file call should probably leave it closed as well. I will assert that port.IsOpen is false after it, next to the existing checks on results and errors.

I also considered seeding the run time and tightening the time-based range in the settings test. That would rest on assumptions about how the wrapper computes seconds until the date, which I would still have to check, so I am leaving it alone. The temporary-file handling in the font test is a separate concern and does not belong with this work.

Nothing that is asserted today changes. Every new check is added next to the one it extends, and each comment that describes a rule now sits above checks for both sides of it. The new comments give the expected values in the same terms as the existing ones, so that they read as part of the same explanation. No helper is needed beyond U, F and the device accessors that the file already uses.

@@ -220,6 +220,16 @@
                 Assert.Equal(new SCalPoint(9, 10), points[24]);
                 // Asking for more than 40 points yields an empty list.
                 Assert.Empty(s.GetCalPnts(41));
+                // Exactly 40 points is still allowed. Point 40 lies nineteen pairs after point 21,
+                // floats 39 and 40, and point 21 still pairs floats 1 and 2.
+                List<SCalPoint> all = s.GetCalPnts(40);
+                Assert.Equal(40, all.Count);
+                Assert.Equal(new SCalPoint(1, 2), all[20]);
+                Assert.Equal(new SCalPoint(39, 40), all[39]);
+                // Twenty points end with the last pair of the first block, floats 38 and 39.
+                List<SCalPoint> first = s.GetCalPnts(20);
+                Assert.Equal(20, first.Count);
+                Assert.Equal(new SCalPoint(38, 39), first[19]);
 
                 SGasParameters g = new SGasParameters { RS = 1, Rho = 1.2f, Nusselt = 3, Faktor = 0.9f, Offset = 0.1f, HeatRating = 2, FCA = 1.1f, MediumType = 1 };
                 s.setGasParameters(g);
@@ -269,6 +279,10 @@
                 // Any other value reads as unlocked.
                 d.SetRegisters(1, 0xEC5C, U(0x12345678));
                 Assert.False(s.IsGasLocked());
+                // LOCK with its words swapped is another value under ABCD, so it reads as unlocked
+                // too.
+                d.SetRegisters(1, 0xEC5C, U(0x434B4C4F));
+                Assert.False(s.IsGasLocked());
 
                 d.SetRegisters(1, 0x1A, U(0x15));
                 cLockState ls = s.GetLockState();
@@ -310,6 +324,25 @@
                 Assert.Equal(new uint[] { 1, 0, 1, 60 }, new uint[] { s.getRotateLCD(), s.getDimLCD(), s.getKeyLock(), s.getToutLCD() });
                 s.setLCD_Rot_Dim_Tout(0, 1, 0, 30);
                 Assert.Equal(new uint[] { 0, 1, 0, 30 }, new uint[] { s.getRotateLCD(), s.getDimLCD(), s.getKeyLock(), s.getToutLCD() });
+                // Dim alone is bit 1, so the register holds (30 << 8) | 2.
+                Assert.Equal((30 << 8) | 2, d.GetRegisters(1, 2006, 1)[0]);
+                // Each flag on its own lands in its own bit: rotate in bit 0, key lock in bit 2.
+                s.setLCD_Rot_Dim_Tout(1, 0, 0, 30);
+                Assert.Equal((30 << 8) | 1, d.GetRegisters(1, 2006, 1)[0]);
+                s.setLCD_Rot_Dim_Tout(0, 0, 1, 30);
+                Assert.Equal((30 << 8) | 4, d.GetRegisters(1, 2006, 1)[0]);
+                Assert.Equal(new uint[] { 0, 0, 1, 30 }, new uint[] { s.getRotateLCD(), s.getDimLCD(), s.getKeyLock(), s.getToutLCD() });
+                // Both ends of 1..240 are kept as written, and 241, one past the top, becomes 60
+                // like 0 did above.
+                s.setLCD_Rot_Dim_Tout(0, 0, 0, 1);
+                Assert.Equal(1 << 8, d.GetRegisters(1, 2006, 1)[0]);
+                Assert.Equal(1u, s.getToutLCD());
+                s.setLCD_Rot_Dim_Tout(0, 0, 0, 240);
+                Assert.Equal(240 << 8, d.GetRegisters(1, 2006, 1)[0]);
+                Assert.Equal(240u, s.getToutLCD());
+                s.setLCD_Rot_Dim_Tout(0, 0, 0, 241);
+                Assert.Equal(60 << 8, d.GetRegisters(1, 2006, 1)[0]);
+                Assert.Equal(60u, s.getToutLCD());
                 s.setBlBrightness(80);
                 Assert.Equal(80u, s.getBlBrightness());
 
@@ -440,6 +473,10 @@
                 // 0xEE82.
                 Assert.Equal(new S4_20mACal { Cal4mA = 4.1f, Cal20mA = 20.1f }, s.Get4_20mA_CalValue(1));
                 Assert.Equal(new S4_20mACal { Cal4mA = 3.9f, Cal20mA = 19.9f }, s.Get4_20mA_CalValue(2));
+                // The outer ends follow the same split: channel 0 reads the first pair and channel
+                // 3 the second.
+                Assert.Equal(new S4_20mACal { Cal4mA = 4.1f, Cal20mA = 20.1f }, s.Get4_20mA_CalValue(0));
+                Assert.Equal(new S4_20mACal { Cal4mA = 3.9f, Cal20mA = 19.9f }, s.Get4_20mA_CalValue(3));
                 s.set4_20mA_CalSetPointLower(4.2f);
                 Assert.Equal(4.2f, s.Get4_20mA_CalSetPointLower());
             }
@@ -604,6 +641,8 @@
                 // update.
                 Assert.Equal(new[] { true, false }, results);
                 Assert.IsType<FileNotFoundException>(Assert.Single(errors));
+                // Cleaning up includes closing the port, as the successful update did.
+                Assert.False(port.IsOpen);
             }
             File.Delete(file);
         }
